ComboBoxVisibleUniqueObject repeats itself wherever it talks to its inner combo box. The number and name cells of an item are spelled out separately for single adds, batch adds and updates. The two column width properties each rebuild the width pair by hand using bare positions, and every forwarded event goes through an extra private step that only raises it. A change to the columns can easily miss one of these places. Each of these rules should be stated once. Displayed items, widths, events, senders and exceptions must stay exactly as they are for existing callers.

This control is a thin wrapper, so most of its code either pushes something into the inner combo box or passes something back out. The weakness is that the same small rules are written several times. Three of them matter here: what an item looks like as a row, how one column width changes while the other stays, and how an inner event becomes an event of this control.

The row rule is the clearest case. The handler for a single add builds a string array from Number and Name, the batch handler builds the same array inside its loop, and the update handler builds it again. Only the single add carries the comment explaining that number comes before name to match the default captions. Someone who changes the order or the content of a row has to find all three, and missing the update handler would be the nastiest slip: an item would look right when added and wrong after its first update.

The width rule is duplicated in mirror image. WidthColumnName reads position 1 and, when set, assigns a new array made of WidthColumnNumber and the value. WidthColumnNumber reads position 0 and assigns the value followed by WidthColumnName. The bare 0 and 1 in the getters have to agree with the order inside two array literals, and nothing in the code names that agreement. Swapping the elements in one setter would compile and quietly write a width to the wrong column.

The event rule is less risky but adds noise. OnAvailableItemsChanged, OnChanged and OnSelectedChanged are private, not virtual, and contain a single Invoke each. The two handlers for Changed and SelectedChanged do nothing except call the matching method, and the constructor lambda does the same for AvailableItemsChanged. A protected virtual method of that shape would give derived classes a hook; a private one offers nothing but an extra hop for the reader.

For the rows I want one static method, GetCells, that returns the number and the name in that order and holds the explanation of the order. On top of it sits AddToComboBox, which hands an item and its cells to the combo. The single add and the batch add both go through it, so they cannot drift apart, and the update handler uses GetCells directly because it calls Update rather than Add.

I considered having the single add route through the batch handler, since one item is just a short batch. That would change behaviour: the batch path filters elements with OfType, sorts them with OrderByNumber and wraps the work in BeginUpdate and EndUpdate. An object of the wrong type currently fails the cast in the single add, whereas the batch path drops it silently. Sharing only the step both paths really have in common avoids that.

For the widths, SetColumnWidth takes a position and a width. It builds a fresh two-element array from the current number and name widths, overwrites the requested position and assigns the array back. The positions get names, NumberColumn and NameColumn, which both the getters and the setters use. The knowledge of how to replace one width and keep the other then lives in one body.

A tempting shortcut is to take the array from the combo's Widths, change one element in place and assign it back. I avoid that because I would have to check whether the getter returns its live array. If it does, the setter could be handed an array it already holds and might see no difference, or the combo's state could change before the setter has accepted the value. Building a new array, as the present setters do, keeps that question out of it.

A worked example for the widths: with both columns at 100, setting WidthColumnName to 150 today assigns {100, 150}. With the shared method the array starts as {100, 100}, position 1 becomes 150, and {100, 150} is assigned. Setting WidthColumnNumber to 80 afterwards gives {80, 150} either way. The only difference is that the old value of the column being set is also read, and it is overwritten before the assignment, so the combo receives the same content through a single assignment.

For a row, take an item with Number "4711" and Name "Kasse". Today each of the three handlers produces {"4711", "Kasse"}, and GetCells returns exactly that for all of them. The batch loop still decides the order of the items, and it still sits between BeginUpdate and EndUpdate, so the combo is refreshed once per batch as before.

The failure cases deserve a look because the cast moves. In the single add the cast to INumberNameDescriptionObject now happens in the argument of AddToComboBox, so a foreign object still raises an InvalidCastException before the combo is touched. A null passes the cast, as it does now, and then fails with a NullReferenceException when Number is read, again before Add is called on the combo. The update handler keeps its own cast and fails in the same ways. I add no new guard, since that would alter what callers get.

For the events, the handlers raise Changed and SelectedChanged themselves, and the constructor lambda raises AvailableItemsChanged. Each still passes this control as the sender along with EventArgs.Empty, and the null-conditional call still copes with having no subscribers. The lambda reads the event field when it runs, not when it is created, so someone who subscribes after construction is still reached. I keep the handler names _comboBox_Changed and _comboBox_SelectedChanged, because the designer setup probably refers to them.

Nothing public changes, which matters because this control is used elsewhere. ComboBoxVisibleUniqueObjectExtended wraps it and subscribes to AvailableItemsChanged and Changed, and ControlBankMovementAllocations sets WidthColumnNumber on a combo box from a grid column's width. Those uses compile and behave as they do now. The removed methods are private, so no other class can be calling them directly, and the new members are private as well.

A test should pin down the points where the copies could have disagreed. Adding an item alone, adding it in a batch and updating it after changing its name should all show number then name. Setting each width in turn from 100 and 100 should leave the other one untouched, in both orders. Finally, each of the three events should arrive once per inner event with this control as the sender, including for a subscriber attached after construction, and raising them without any subscriber should do nothing.

@@ -36,6 +36,11 @@
     private ComponentDataChain _tail;
     private ComponentDataChain _head;
 
+    // Positions of the two columns in the Widths of the inner combo box. GetCells returns the
+    // cells of an item in the same order.
+    private const int NumberColumn = 0;
+    private const int NameColumn = 1;
+
     #endregion
 
     #region Konstruktoren
@@ -46,7 +51,8 @@
 
       // Re-raises the inner combo's AvailableItemsChanged, so subscribers see this control as the
       // sender.
-      _comboBox.AvailableItemsChanged += (object a, EventArgs b) => this.OnAvailableItemsChanged();
+      _comboBox.AvailableItemsChanged +=
+        (object a, EventArgs b) => AvailableItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -233,6 +239,38 @@
       _head.Remove(obj);
     }
 
+    /// <summary>
+    /// Builds the cells shown for an item. The order is number, then name, matching the default
+    /// captions.
+    /// </summary>
+    private static string[] GetCells(INumberNameDescriptionObject visibleUniqueObject)
+    {
+      return new string[] { visibleUniqueObject.Number, visibleUniqueObject.Name };
+    }
+
+    /// <summary>
+    /// Adds one item with its cells to the inner combo box. This is meant for the _tail handlers
+    /// only; everything else goes through _head.
+    /// </summary>
+    private void AddToComboBox(INumberNameDescriptionObject visibleUniqueObject)
+    {
+      _comboBox.Add(visibleUniqueObject, GetCells(visibleUniqueObject));
+    }
+
+    /// <summary>
+    /// Sets the width of one column and keeps the width of the other.
+    /// </summary>
+    /// <param name="column">NumberColumn or NameColumn.</param>
+    /// <param name="width">The new width of that column.</param>
+    private void SetColumnWidth(int column, int width)
+    {
+      // The whole Widths array is replaced, so the current widths are read back in first. From
+      // {100, 100}, setting the name column to 150 gives {100, 150}.
+      int[] widths = new int[] { WidthColumnNumber, WidthColumnName };
+      widths[column] = width;
+      _comboBox.Widths = widths;
+    }
+
     #endregion
 
     #region Eigenschaften
@@ -355,13 +393,11 @@
     {
       get
       {
-        return _comboBox.Widths[1];
-      }
-      set
-      {
-        // The whole Widths array is replaced, and the other column's current width is read back
-        // in. From {100, 100}, setting this to 150 gives {100, 150}.
-        _comboBox.Widths = new int[] { WidthColumnNumber, value };
+        return _comboBox.Widths[NameColumn];
+      }
+      set
+      {
+        SetColumnWidth(NameColumn, value);
       }
     }
 
@@ -371,12 +407,11 @@
     {
       get
       {
-        return _comboBox.Widths[0];
-      }
-      set
-      {
-        // Does the same as the name column, but keeps the name width in place.
-        _comboBox.Widths = new int[] { value, WidthColumnName };
+        return _comboBox.Widths[NumberColumn];
+      }
+      set
+      {
+        SetColumnWidth(NumberColumn, value);
       }
     }
 
@@ -390,24 +425,9 @@
 
     public event EventHandler SelectedChanged;
 
-    private void OnAvailableItemsChanged()
-    {
-      AvailableItemsChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void OnChanged()
+    private void _comboBox_Changed(object sender, EventArgs e)
     {
       Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void OnSelectedChanged()
-    {
-      SelectedChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void _comboBox_Changed(object sender, EventArgs e)
-    {
-      OnChanged();
     }
 
     private void _comboBox_KeyDown(object sender, KeyEventArgs e)
@@ -426,14 +446,12 @@
 
     private void _comboBox_SelectedChanged(object sender, EventArgs e)
     {
-      OnSelectedChanged();
+      SelectedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void _tail_ToAdd(object sender, DataChainEventArgs e)
     {
-      INumberNameDescriptionObject visibleUniqueObject = (INumberNameDescriptionObject)e.Obj;
-      // The cell order is number, then name, matching the default captions.
-      _comboBox.Add(visibleUniqueObject, new string[] { visibleUniqueObject.Number, visibleUniqueObject.Name});
+      AddToComboBox((INumberNameDescriptionObject)e.Obj);
     }
 
     private void _tail_ToAddRange(object sender, DataChainEventArgs e)
@@ -445,7 +463,7 @@
       // the order OrderByNumber gives.
       foreach (INumberNameDescriptionObject visibleUniqueObject in e.Enumerable.OfType<INumberNameDescriptionObject>().OrderByNumber())
       {
-        _comboBox.Add(visibleUniqueObject, new string[] { visibleUniqueObject.Number, visibleUniqueObject.Name });
+        AddToComboBox(visibleUniqueObject);
       }
       _comboBox.EndUpdate();
     }
@@ -464,7 +482,7 @@
     {
       INumberNameDescriptionObject visibleUniqueObject = (INumberNameDescriptionObject)e.Obj;
       // Replaces the shown cells of an item already in the combo with its current Number and Name.
-      _comboBox.Update(visibleUniqueObject, new string[] { visibleUniqueObject.Number, visibleUniqueObject.Name });
+      _comboBox.Update(visibleUniqueObject, GetCells(visibleUniqueObject));
     }
 
     #endregion
